The cable check promises that a channel which appeared or vanished since application start is reported against a driver restart. Only half of that holds. A channel that has vanished leaves no trace in the technical text, which still says the counters run since app start. When only one channel cannot be compared with the baseline, the single label at the end covers all of them, so nobody can tell which numbers are whole counters. The technical text should name vanished channels, report the driver restart for them, and mark each channel whose counters are not measured from app start. Status and glitch count stay as they are.

The summary on the class makes a promise about two events: a channel that appears and a channel that vanishes are both reported against a driver restart. The code keeps the first half. The loop takes each channel of the current snapshot, looks for the entry at the same position in the baseline, and sets `boundary` to "driver-restart" when there is none or when `Since` gives null. The second half has nothing behind it, because the loop runs over positions in the current snapshot. A position that exists only in the baseline is never visited.

Take a baseline with two channels and a current snapshot with one that compares cleanly. Today the text holds a section for A, then the source, then `since=app-start`. That reads as an undisturbed session, although half of the cable is gone. With the new lines the same input gives the section for A, then ` B:gone`, then the source, then `since=driver-restart`. The reader learns both that something changed and what is missing.

The second weakness is in how the label is shared. `boundary` is one variable for the whole text, and one channel that cannot be compared flips it for all. Suppose the baseline has one channel and the current snapshot has two. A is replaced by its measured delta and shows, say, `over=0`, while B has no counterpart and shows its whole counter, say `over=4`. The text ends in `since=driver-restart`, and nothing says that A is in fact measured from app start. With the change, B's section ends in ` whole` after its flowing or idle word and A's does not, so the two numbers can be read correctly.

I considered replacing the trailing label with one label per channel. That would be tidier on paper, but it would move or drop the `since=` entry that closes the text today, and something may well look for it there. Keeping it with its three existing values and adding a short mark only where a channel departs from the baseline is the smaller change. In a run where every channel compares and none is missing, the text comes out exactly as it does now.

For vanished channels I want a second, short loop after the main one, starting at the current count and ending at the baseline's count. Folding it into the main loop by running to the larger of the two counts would force every line that reads `state` to cope with a missing channel. A vanished channel has no current level or counters, so `gone` is all that can honestly be said. I do not print its baseline counters, since they describe the time before the capture. My lines also leave the glitch count and the status alone: a missing channel shows in the technical text but does not become a warning by itself.

Matching is by position, and that limits what the name means. If the first of two channels goes away and the other moves up, the text says B is gone, although it was really A. The comment beside the letters already admits the assumption about order. Because the letter is now needed in two places, I move it into a small `ChannelLabel` helper and take that comment along, so both places share one rule and one caveat.

Without a baseline nothing new should appear. All counters then run from the driver's own start, the label already says so, and marking every channel would be noise. `whole` is therefore set only inside the branch that has a baseline, and the second loop has the same condition. The existing tests pass either a null baseline or a failure result, and the runner builds the check without arguments, so the constructor needs no change.

Tests should pin down three cases through the injected baseline. A shorter current snapshot gives ` B:gone` and `since=driver-restart`, with the status unaffected by the loss. A longer one marks only the extra channel as whole, provided the first still compares. A null baseline gives neither mark and keeps `since=driver-start`. The class summary and the comment in the fallback branch also need rewording, since the latter speaks of a channel that left, a case which that branch does not see.

@@ -7,9 +7,10 @@
 ///
 /// Reads the driver's diagnostics ring and reports overruns, underruns and
 /// format mismatches per channel. When a baseline snapshot was captured at
-/// application start, the counters are measured against it; a channel that
-/// appeared or vanished since then is reported against a driver restart
-/// instead.
+/// application start, the counters are measured against it. A channel that
+/// cannot be compared with it is read whole and marked so, a channel that
+/// vanished since then is named as gone, and either one turns the reported
+/// boundary into a driver restart.
 ///
 /// A channel the diagnostics block does not carry stays "unread": folding it
 /// into ok or glitching would claim more than the driver said.
@@ -117,6 +118,8 @@
         for (var i = 0; i < snapshot.Cables.Count; i++)
         {
             var state = snapshot.Cables[i];
+            // Set only when there is a baseline and this channel cannot be measured against it.
+            var whole = false;
             if (baseline is not null)
             {
                 // Channels are matched by position. An index past the baseline's count, or a null
@@ -131,9 +134,10 @@
                 }
                 else
                 {
-                    // The channel arrived or left between the two snapshots:
-                    // its counters are read whole, and the label says which
-                    // boundary they are measured against.
+                    // The channel has no usable counterpart in the baseline:
+                    // its counters are read whole. The mark keeps it apart
+                    // from channels still measured since the app start.
+                    whole = true;
                     boundary = "driver-restart";
                 }
             }
@@ -146,9 +150,7 @@
                 technical.Append(' ');
             }
 
-            // Channels are labelled A, B, C… by index. This assumes they stay in the same order
-            // between snapshots.
-            var label = (char)('A' + i);
+            var label = ChannelLabel(i);
             technical.Append(System.Globalization.CultureInfo.InvariantCulture,
                 $"{label}:level={state.LevelMs:F1}ms target={state.TargetMs:F1}ms min={state.WindowMinMs:F1}ms");
             technical.Append(System.Globalization.CultureInfo.InvariantCulture,
@@ -158,6 +160,21 @@
             technical.Append(System.Globalization.CultureInfo.InvariantCulture,
                 $" skip=w{state.WriterSkips}/{state.WriterSkippedMs:F1}ms,r{state.ReaderSkips}/{state.ReaderSkippedMs:F1}ms");
             technical.Append(state.Flowing ? " flowing" : " idle");
+            if (whole)
+            {
+                technical.Append(" whole");
+            }
+        }
+
+        if (baseline is not null)
+        {
+            // Positions only the baseline has are channels that vanished since the app start.
+            // They have no current counters, so they are named and add nothing to the count.
+            for (var i = snapshot.Cables.Count; i < baseline.Cables.Count; i++)
+            {
+                technical.Append(' ').Append(ChannelLabel(i)).Append(":gone");
+                boundary = "driver-restart";
+            }
         }
 
         technical.Append(' ').Append(result.Source);
@@ -184,6 +201,12 @@
             };
     }
 
+    /// <summary>
+    /// Channels are labelled A, B, C… by index. This assumes they stay in the same order between
+    /// snapshots.
+    /// </summary>
+    private static char ChannelLabel(int index) => (char)('A' + index);
+
     private DoctorFinding Unread(CableDiagResult result)
     {
         // Failures that mean "nothing to read" are skips. Only an unknown failure is a warning,
